NetFlowPacket rejects malformed headers with an ArgumentException that names the bad version or record count. When either of those two-byte fields has its top bit set, the constructor fails with a bare OverflowException instead, before the value is ever checked. A damaged header should always be refused in the same way, with the message showing the number that was sent. The header's multi-byte fields should all be read by one unsigned rule. Valid packets must keep giving the same version, record count, uptime, flow sequence, sampling mode and sampling rate.

The constructor reads the version from bytes 0 and 1 and the record count from bytes 2 and 3. In both cases it shifts the first byte left by eight, adds the second, and passes the sum through Convert.ToInt16. The sum is an int between 0 and 65535, but a short stops at 32767. Convert.ToInt16 does not wrap above that limit, it throws OverflowException. So half of the values that two bytes can carry never reach the checks written for them.

Those checks are clearly meant to handle bad input. The version test raises an ArgumentException reading "Unsupported NetFlow packet version" with the number in brackets, and the record count test raises one reading "Invalid number of NetFlow flow records" with the count and the version. A nonsense value is exactly what they exist for, yet the most nonsensical values escape them. The person reading the error then learns only that some number did not fit an Int16.

Take a packet that starts 00 05 FF FF. The version comes out as 5 and passes. The count is 255 * 256 + 255 = 65535, and today Convert.ToInt16 throws OverflowException on that line. Once the count is held as an int, 65535 is stored, the comparison with 30 for version 5 is true, and the caller gets the ArgumentException with the text "Invalid number of NetFlow flow records (65535) for version 5 packet".

The version has the same hole. Bytes 80 05 make 32773, which today overflows during the conversion. With an int it is simply neither 1 nor 5, so the message becomes "Unsupported NetFlow packet version (32773)". For 00 05 followed by 00 1E both forms give version 5 and 30 records, and the range test lets 30 through because it only refuses counts above 30 for that version.

The cause is the choice of a signed 16-bit type for fields that are unsigned on the wire, so that is what I want to correct. _version and _recordCount become int. The comparisons in both checks already work on ints, and the formatted messages print the same digits for every value that a short could hold. Nothing in the conditions themselves has to move.

I considered keeping the short fields and casting without a range check. That avoids the overflow, but FF FF becomes -1 and 80 05 becomes -32763. Both would still be refused, since -1 is below 1 and -32763 is not a known version, but the message would show a number that nobody sent. For someone comparing the error with a captured packet that is misleading, so I prefer to keep the real value.

Catching OverflowException and rethrowing it as ArgumentException is the other tempting route. It treats the symptom, needs a handler around two separate reads, and has to rebuild messages that the checks already produce. An unsigned 16-bit field type would also be correct, but shifts and additions on it are promoted to int anyway, so each assignment would need a cast for no gain. Plain int is the simplest fit.

The slip happened because each header field spells out its own byte arithmetic, and each does it differently. The version converts both bytes to Int16 first, the count does not, the uptime converts four bytes to UInt32, and the flow sequence converts three of its four. I want one private method for two-byte fields and one for four-byte fields, both unsigned, and every multi-byte header field read through them. Then the signedness question is settled in one place.

The four-byte method needs care, because it is where a sign could creep back in. If it joins two 16-bit halves as ints, FF FF FF FF gives 65535 << 16, which is -65536 as an int, and adding 65535 yields -1. Widening the upper half to long before the shift gives 4294967295. The present uptime and sequence expressions get that right through UInt32, so their results must stay identical, and with the widening they do.

For the sampling field I read bytes 22 and 23 as one 16-bit number and take the parts from it. The mode is the top two bits, so a right shift by 14 replaces the shift by 6 on byte 22 alone. The rate is the low 14 bits, so a mask of 0x3fff replaces the mask of 0x3f on the upper byte plus the lower byte. Both getters keep returning short, since the mode is at most 3 and the rate at most 16383.

As a check on that, bytes 41 10 make 0x4110, or 16656. Shifted right by 14 it gives mode 1, and masked with 0x3fff it gives 0x0110, which is 272. The present lines give 0x41 >> 6 = 1 for the mode and (1 << 8) + 16 = 272 for the rate. The conditions around both returns stay as they are, so the cases that return 0 now still return 0.

The new methods read from _rawPacket, just as the constructor lines do now, so the fragment is already in place when the first header read happens. They do no bounds checking of their own. Apart from the mode getter, which will read byte 23 as well as byte 22, they touch exactly the bytes that the present expressions touch, and byte 23 is still inside the 24-byte version 5 header that the length check covers. Naming the field offsets as constants beside the header sizes also keeps bare numbers such as 16 and 22 out of the getters.

The visible change for callers is the exception type for a header with the top bit set in either field. Both the version 1 and version 5 packet factories construct this class from a buffer, a length, a source address and a time stamp, and the signature they use does not change. The factories probably look at the version before they get this far, which would make the record count the more likely way into the fault. Whether anything further up handles OverflowException separately still has to be checked, though I doubt it.

A test should pin the boundary on both fields. A count of 7F FF and one of 80 00 should both raise ArgumentException, with 32767 and 32768 in their messages, and versions 7F FF and 80 00 should behave alike. Then one well-formed version 5 packet with uptime and sequence bytes of FF FF FF FF should report 4294967295 for each, and sampling bytes 41 10 should report mode 1 and rate 272. That covers the repair and guards the values that must not move.

@@ -20,11 +20,23 @@
         private const int Version5HeaderSize = 24;  // Size of the header for a version 5 packet
         private const int Version5PDUSize = 48;     // Size of each flow record in version 5
 
+        // Offsets of the multi-byte header fields, in bytes from the start of the packet. The flow
+        // sequence and sampling fields belong to the version 5 header only.
+        private const int VersionOffset = 0;        // 2 bytes
+        private const int RecordCountOffset = 2;    // 2 bytes
+        private const int SysUptimeOffset = 4;      // 4 bytes
+        private const int FlowSequenceOffset = 16;  // 4 bytes
+        private const int SamplingOffset = 22;      // 2 bytes, mode and rate together
+
+        private const int SamplingModeShift = 14;       // The mode is the top 2 bits of the sampling field
+        private const int SamplingRateMask = 0x3fff;    // The rate is the low 14 bits of the sampling field
+
 		#region Fields
 
         private int _packetSize;
-        private short _version;
-        private short _recordCount;
+        // Both are unsigned 16-bit values in the header (0-65535), which a short cannot hold.
+        private int _version;
+        private int _recordCount;
         private long _reportingIPAsLong;
         private long _sysUptime;
         private string _reportingIPAsString;     /// The object which sent the packet.  stored as text
@@ -63,16 +75,18 @@
             _timeStamp = timeStamp;
 
             // Get version of NetFlow being used
-            _version = Convert.ToInt16((Convert.ToInt16(_rawPacket[0]) << 8) + Convert.ToInt16(_rawPacket[1]));
-
-            // Validate version
+            _version = ReadUInt16(VersionOffset);
+
+            // Validate version. Any other value is refused here, including those above 32767: bytes
+            // 80 05 are reported as version 32773.
             if (_version != 1 && _version != 5)
                 throw new ArgumentException(string.Format("Unsupported NetFlow packet version ({0})", _version), "RawPacket");
 
             // Get number of records
-            _recordCount = Convert.ToInt16((_rawPacket[2] << 8) + _rawPacket[3]);
-
-            // Validate record count (1-24 for version 1, 1-30 for version 5)
+            _recordCount = ReadUInt16(RecordCountOffset);
+
+            // Validate record count (1-24 for version 1, 1-30 for version 5). The count is unsigned,
+            // so bytes FF FF are reported as 65535 records.
             if (_recordCount < 1 || (_version == 1 && _recordCount > 24) || (_version == 5 && _recordCount > 30))
                 throw new ArgumentException(string.Format("Invalid number of NetFlow flow records ({0}) for version {1} packet", _recordCount, _version), "RawPacket");
 
@@ -87,7 +101,7 @@
             _reportingIPAsLong = ValteMex.Netflow.Common.IPAddressConvertor.IPAddressToLong(reportingIPAddress);
             
             // Get router system up time
-            _sysUptime = (Convert.ToUInt32(_rawPacket[4]) << 24) + (Convert.ToUInt32(_rawPacket[5]) << 16) + (Convert.ToUInt32(_rawPacket[6]) << 8) + Convert.ToUInt32(_rawPacket[7]);
+            _sysUptime = ReadUInt32(SysUptimeOffset);
 		}
 
 
@@ -164,7 +178,7 @@
                 // version 5 has a sequence number at bytes 16-19.
                 if (_version == 5)
                 {
-                    return ((Convert.ToUInt32(_rawPacket[16]) << 24) + (Convert.ToUInt32(_rawPacket[17]) << 16) + (Convert.ToUInt32(_rawPacket[18]) << 8) + _rawPacket[19]);
+                    return ReadUInt32(FlowSequenceOffset);
                 }
                 else
                 {
@@ -240,8 +254,9 @@
                 // First two bits of the next 2 octets describe Sampling mode
                 if (_version == 5)
                 {
-                    // The top two bits of byte 22 give 0-3. For example, 0x40 >> 6 = 1.
-                    return (short)(Convert.ToInt16(_rawPacket[22]) >> 6);
+                    // The top two bits of the field give 0-3. For example, bytes 0x41 0x10 give
+                    // 0x4110 >> 14 = 1.
+                    return (short)(ReadUInt16(SamplingOffset) >> SamplingModeShift);
                 }
                 else
                 {
@@ -262,13 +277,9 @@
                 {
                     // last 14 bits of the next 2 octets describe Rate
 
-                    int upperNibble = Convert.ToInt16(_rawPacket[22]);
-                    int lowerNibble = Convert.ToInt16(_rawPacket[23]);
-
-                    // The low 6 bits of byte 22 and all of byte 23 make a 14-bit value of at most
-                    // 16383, which fits in a short. For example, bytes 0x41 0x10 give (1 << 8) +
-                    // 16 = 272.
-                    return (short)(((upperNibble & 0x3f) << 8) + lowerNibble);
+                    // A 14-bit value is at most 16383, which fits in a short. For example, bytes
+                    // 0x41 0x10 give 0x4110 & 0x3fff = 272.
+                    return (short)(ReadUInt16(SamplingOffset) & SamplingRateMask);
                 }
                 else
                 {
@@ -333,6 +344,33 @@
 
         }
 
+        /// <summary>
+        /// Read an unsigned 16-bit big-endian header field
+        /// </summary>
+        /// <param name="offset">The offset of the first byte of the field (Zero based)</param>
+        /// <returns>The value of the field, 0 to 65535</returns>
+        private int ReadUInt16(int offset)
+        {
+            // The result stays an int. Narrowing it to a short would fail for every value whose
+            // first byte is 0x80 or more.
+            return (_rawPacket[offset] << 8) + _rawPacket[offset + 1];
+        }
+
+        /// <summary>
+        /// Read an unsigned 32-bit big-endian header field
+        /// </summary>
+        /// <param name="offset">The offset of the first byte of the field (Zero based)</param>
+        /// <returns>The value of the field, 0 to 4294967295</returns>
+        private long ReadUInt32(int offset)
+        {
+            // The upper half is widened before the shift, so that a first byte of 0x80 or more is
+            // not taken for a sign.
+            long upperHalf = ReadUInt16(offset);
+            int lowerHalf = ReadUInt16(offset + 2);
+
+            return (upperHalf << 16) + lowerHalf;
+        }
+
         #endregion Methods
 	}
 }
